The help dialog lists the setup steps, the Vicinity commands and the /dd/ chat scripts. The only way to get any of it out is to select text with the mouse in a small scrolling box and press Ctrl+C. Passing the whole list on to team mates, or keeping it next to the game, is tedious. The dialog should offer a Copy action beside Close. It should copy the current selection if there is one, otherwise the whole help text. It must not close the dialog, and it should warn briefly if the clipboard cannot be written.

Today the dialog holds one read-only, multiline text box, filled in the constructor from fixed lines joined with Environment.NewLine, plus one Close button. The text box is anchored on all four sides. The button is anchored bottom-right, has DialogResult.OK, and serves as both AcceptButton and CancelButton. Nothing in the dialog acts on the text itself. A user who wants the command list outside the program must drag-select through a vertically scrolling box and rely on the keyboard shortcut. The need is a discoverable way to copy the text, and it belongs in this dialog because the dialog owns the text.

I want a second button, Copy, to the left of Close in the same bottom-right corner. Clicking it puts text on the clipboard through Clipboard.SetText. Which text depends on the selection. If textBoxHelp.SelectionLength is greater than zero, it copies textBoxHelp.SelectedText. Otherwise it copies textBoxHelp.Text. This covers both uses: grabbing one script name such as "/dd/gdt", and handing on everything. The selection survives clicking the button. Focus moves to the button and the text box hides its highlight, but SelectionStart and SelectionLength keep their values, so the handler still sees what the user marked.

I considered making Copy always copy everything, which is simpler. But it would throw away a selection the user just made, and that would surprise them. I also considered a context-menu entry on the text box. That is less discoverable than a button next to Close, and it needs a ContextMenuStrip this dialog does not otherwise use.

Layout follows the existing designer code. The new button has the same 75 by 23 size and the same Bottom|Right anchor as btnClose. It sits at x 416, which leaves a 6-pixel gap before Close at 497, and at the same y of 420. Both buttons therefore move together when the form is resized. Copy gets no DialogResult, so clicking it leaves the dialog open. It gets TabIndex 2, after Close at 0 and the text box at 1, so the initial focus stays on Close. It is created next to btnClose, added to Controls after it, and declared as a private field beside the others. Its Click event is wired the usual designer way with a System.EventHandler.

Two failure cases need thought. Clipboard.SetText rejects an empty string. That cannot happen here: the selection branch only runs when SelectionLength is positive, and the full text always starts with the program name and " v". The clipboard can also be held by another process, and then SetText throws System.Runtime.InteropServices.ExternalException. Rather than letting that crash a help dialog, I catch it and show a warning MessageBox owned by the dialog, titled "Help" like the form. The caller probably runs on an STA thread, as a WinForms application normally does, so the clipboard call itself is valid. I fully qualify the exception type instead of adding a using, to keep the import list as it is.

Some comments become false and must be mended. The header comment says the single Close button closes the dialog. The InitializeComponent summary says only Close stays in the corner, and that Enter and Esc both return OK. With a second button, Enter pressed while Copy has the focus clicks Copy rather than the AcceptButton. So that summary has to say Esc always closes with OK, while Enter does so unless Copy is focused. The main form creates the dialog with the parameterless constructor and keeps it in a field. That call is unchanged, and the dialog still returns DialogResult.OK when closed.

For an example, say the user selects "/dd/gdt" in the scripts section and clicks Copy. SelectionLength is 7, and the clipboard receives exactly "/dd/gdt". Now say they open the dialog and click Copy without touching the text. SelectionLength is 0, and the clipboard receives the whole help: the first line is the FULLNAME, " v" and VERSION, followed by every line with CR LF breaks, so it pastes correctly into a text editor. Currently neither action has a button, and the second requires scrolling through the whole box while selecting.

A test, or a manual check, should pin down several things. Copy with no selection yields the full Text. Copy with a selection yields only that substring. Clicking Copy does not set DialogResult or close the form. Esc still closes with OK. After resizing the form, Copy and Close stay side by side in the bottom-right corner.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only help text that the constructor builds from fixed lines. The text box grows
- * with the window, and the single Close button closes the dialog with OK.
+ * with the window. The Copy button puts the selected text, or all of it, on the clipboard, and
+ * the Close button closes the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -51,14 +52,30 @@
 		}
 
 		/// <summary>
-		/// The text box is anchored on all four sides, so it resizes with the form while the Close
-		/// button stays in the bottom right corner. No FormBorderStyle is set, so the form keeps
-		/// the default sizable border. Close is both AcceptButton and CancelButton, so Enter and
-		/// Esc both return DialogResult.OK.
+		/// Copies the selected part of the help text to the clipboard, or the whole text when
+		/// nothing is selected, so the commands and script names can be pasted elsewhere.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e) {
+			string text = textBoxHelp.SelectionLength > 0 ? textBoxHelp.SelectedText : textBoxHelp.Text;
+			try {
+				Clipboard.SetText(text);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The text box is anchored on all four sides, so it resizes with the form while the Copy
+		/// and Close buttons stay in the bottom right corner. No FormBorderStyle is set, so the form
+		/// keeps the default sizable border. Close is both AcceptButton and CancelButton, so Esc,
+		/// and Enter unless the Copy button has the focus, return DialogResult.OK. Copy has no
+		/// DialogResult and leaves the dialog open.
 		/// </summary>
 		private void InitializeComponent() {
 			this.textBoxHelp = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBoxHelp
@@ -85,6 +102,17 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.Location = new System.Drawing.Point(416, 420);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// HelpDlg
 			// 
 			this.AcceptButton = this.btnClose;
@@ -94,6 +122,7 @@
 			this.ClientSize = new System.Drawing.Size(584, 455);
 			this.Controls.Add(this.textBoxHelp);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.MinimizeBox = false;
 			this.Name = "HelpDlg";
 			this.ShowInTaskbar = false;
@@ -105,5 +134,6 @@
 
 		private System.Windows.Forms.TextBox textBoxHelp;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 	}
 }
